There is currently no way to reload the scene the player is already in. A request to change to the current scene is dropped silently: no cleanup, no wait message and no load. Restarting a stage or resetting a menu to its starting state therefore needs a detour through another scene, and that detour also overwrites the remembered previous scene.

Callers need a way to ask for the current scene to be loaded again. A reload should still free unused memory and show the usual wait message. It must not change which scene counts as the previous one.

Existing calls must behave exactly as they do today.

ChangeScene starts by comparing the requested scene with curScene and returns immediately with yield break when they match. That guard is sensible for accidental double requests, for example a menu button pressed twice. It also means there is no path at all that runs LoadLevel for the scene that is already active.

A caller who wants a fresh copy of the current scene has only one workaround: change to some other scene and then back. That costs two loads and two wait boxes. It also corrupts the history, because each trip runs oldScene = curScene, so the real previous scene is lost and ChangePrevScene no longer leads where the player came from.

The least disruptive fix is to keep the guard and let the caller override it. I will give ChangeScene an optional bool forceReload that defaults to false. Existing calls such as ChangeScene(SceneType.MenuScene) or ChangeScene(SceneType.GameScene) still compile and still skip a same-scene request exactly as before. I will also add a small ReloadCurScene coroutine that simply returns ChangeScene(curScene, true), so call sites do not need to know about the flag. I considered removing the guard outright. I rejected that because it turns every repeated click into a real reload. I also considered a separate coroutine that copies the body of ChangeScene. I rejected that because it would duplicate the GC.Collect, UnloadUnusedAssets, message box and delay sequence, and the two copies would drift apart.

The history needs care. If a reload ran the normal bookkeeping, oldScene would become equal to curScene, and ChangePrevScene would then reload the same scene instead of going back. So I compute isReload as curScene == scene before the guard. After LoadLevel, oldScene is assigned only when this was not a reload, and curScene is set as before. A genuine change still records the old scene exactly as today. The guard comment changes to mention the override, and the header comment, which currently says "Both change methods", now covers three coroutines and describes what a reload does to the fields.

Here is an example. Suppose the player went from MenuScene to GameScene, so curScene is GameScene and oldScene is MenuScene. Today, ChangeScene(SceneType.GameScene) yields break at once and nothing is loaded. With the new lines and no flag, that call still does nothing. ReloadCurScene, or ChangeScene(SceneType.GameScene, true), collects garbage, shows message 3, waits 0.1 seconds and runs LoadLevel("GameScene"). Afterwards curScene is still GameScene and oldScene is still MenuScene, so a later ChangePrevScene returns to MenuScene. A second example is ChangeScene(SceneType.MakeSwordScene, true) from GameScene. Here isReload is false, so it behaves exactly like a normal change: oldScene becomes GameScene and curScene becomes MakeSwordScene.

There are a few edge cases. isReload is a local of the iterator, so it holds its value across the yield for the delay. ReloadCurScene reads curScene when it is called, which is the scene in effect at that moment; that is what a reload should mean. Before any change has happened, curScene holds the enum's default value, probably the first scene. A reload at that point loads that scene by name, which is no worse than what ChangePrevScene already does with an unset oldScene. The forceReload flag is ignored for real changes, so passing true with a different scene is harmless.

Nothing outside this class has to change. GameStatusManager and MenuStarter call ChangeScene with one argument and keep today's behaviour. The existing tests for GetCurSceneName, IsScene and ChangePrevScene make only one-argument calls, and those follow the same path as before.

A test should pin down three things. First, changing to the current scene without the flag still leaves both fields unchanged. Second, after MenuScene then GameScene, ReloadCurScene keeps IsScene(SceneType.GameScene) true and GetOldScene() equal to MenuScene. Third, a following ChangePrevScene lands on MenuScene, so GetCurSceneName() returns "MENU".

@@ -1,8 +1,9 @@
 /*
  * Plain-class singleton that loads scenes by their enum name and remembers the current and
- * previous one. Both change methods are coroutines that show a wait message box, pause for 0.1
+ * previous one. All change methods are coroutines that show a wait message box, pause for 0.1
  * seconds, then call LoadLevel, so a caller has to run them with StartCoroutine. ChangePrevScene
- * swaps the two fields, so calling it twice returns to the scene it started from.
+ * swaps the two fields, so calling it twice returns to the scene it started from. ReloadCurScene
+ * loads the current scene again and leaves the previous scene untouched.
  */
 using System.Collections;
 
@@ -33,11 +34,14 @@
     /// <summary>
     /// 씬 바꾸기
     /// </summary>
-    public IEnumerator ChangeScene(SceneType scene)
+    /// <param name="scene">불러올 씬</param>
+    /// <param name="forceReload">true면 현재 씬이라도 다시 불러온다</param>
+    public IEnumerator ChangeScene(SceneType scene, bool forceReload = false)
     {
         // A request for the scene that is already current ends at once, with no cleanup and no
-        // message.
-        if (curScene == scene)
+        // message, unless forceReload asks for the scene to be loaded again.
+        bool isReload = (curScene == scene);
+        if (isReload && !forceReload)
         {
             yield break;
         }
@@ -51,7 +55,11 @@
         // The enum value's name must match the name of a scene in the build.
         UnityEngine.Application.LoadLevel(scene.ToString());
 
-        oldScene = curScene;
+        // A reload keeps the previous scene, so ChangePrevScene still goes back past it.
+        if (!isReload)
+        {
+            oldScene = curScene;
+        }
         curScene = scene;        
         yield return true;
     }
@@ -71,6 +79,14 @@
         oldScene = tempScene;
 
         yield return true;
+    }
+
+    /// <summary>
+    /// 현재 씬 다시 불러오기
+    /// </summary>
+    public IEnumerator ReloadCurScene()
+    {
+        return ChangeScene(curScene, true);
     }
 
     public SceneType GetCurScene()
